After a story motion load, callers get a list of clips whose only link to the requested motions is position. When several loads overlap, the list belongs to whichever ended last, so a caller cannot tell which motions the positions stand for. A motion that failed is just a null, with nothing to say which one it was.

Callers should be able to learn which motion each resulting clip belongs to, get the clip of a given motion, and find out which requested motions came back without a clip. Existing loads and the clip list must behave as they do today.

The loader's result is resutlAnimationClipList, and the clip at position i belongs to the motion at position i of the list that was passed in. The comment on LoadStoryMotion says so, and adds that a motion that fails to load leaves a null in its place. That contract is sound as long as the reader of the result still holds the right request list. The component itself keeps nothing of the request once the coroutine ends: only loaderList and clipList are handed over.

The weak spot is overlap, which the same comment describes as normal, since a script's characters each start a load. The call that ends last gives its clips to the shared list. Say one call asks for 12, 7 and 30 and another asks for 5. If the second ends last, the list holds a single clip, and code that still thinks in terms of the first request reads position 0 as motion 12 when it is motion 5. Nothing on the component can tell it otherwise.

Failures have the same problem in a milder form. With 12, 7 and 30 where 7 does not load, the result is clip, null, clip. To report that 7 is the missing one, the reader again needs the request list at hand. The debug model scene goes the long way round and maps each clip's name back to a motion index through dictionaries, which cannot work for a null entry because it has no name to read.

So the motion indexes should travel with the clips. I add resultMotionIndexList, a public list beside resutlAnimationClipList, with the same length and order. Each call fills its own local indexList, adding the index right where it adds the clip, and both are published together at the end. For the first example it holds 12, 7, 30 next to clip, null, clip; when the load of 5 ends last it holds just 5 next to the one clip.

I considered storing the motions argument itself. That would be shorter, but the list belongs to the caller, who may reuse or clear it after the load, and the pair would then drift apart. Building the index list inside the loop avoids that and guarantees one index per clip. A dictionary from index to clip would be the other candidate, but it loses order and cannot hold a motion requested twice, whereas a parallel list keeps to the position contract that callers already rely on.

On top of the pair I add two small questions a caller really has. GetMotionClip takes a motion index and returns its clip from the last load to end, or null. In the overlap example, GetMotionClip(5) returns the clip and GetMotionClip(12) returns null, which is the honest answer: the clips held now do not include 12. GetMissingMotionIndexList returns the requested motions without a clip, so the second example gives a list with only 7. Together they separate the two meanings of null, not requested and requested without success.

Repeated indexes need a decision. If a request is 4, 4, 9 and the first 4 has no clip while the second has one, the lookup should pass over the null and return the clip that exists, so the loop checks the clip as well as the index. By the same reasoning 4 is then not missing. If both come back null, 4 appears once in the missing list and not twice, because the caller wants to know which motions to deal with, not how many positions were empty. The search is linear, and the missing list repeats it per motion, which should be harmless for the handful of motions a load probably asks for.

Timing matters too. The assignments after the loop run with no yield between them, so no other coroutine can observe new clips with old indexes. While a load is still running, the new methods answer from the load that ended before it, just as the clip list does, and the comments say this through the phrase about the last load to end. Before any load has ended both lists are empty, so the lookup gives null and the missing list is empty.

Nothing existing changes shape. Both LoadStoryMotion signatures stay, the single-motion one still wraps its index in a list and so gets the pairing for free, and resutlAnimationClipList keeps its name, its nulls and its order. Callers that hand the clip list straight on to an animator controller get the same list as now. The comments on the class and on the load need a few words so that they mention the indexes as part of the result.

A test should pin down that both lists have equal length after a load with one failing motion, and that the failing index is the only one reported missing. It should also cover two overlapping loads, checking that the indexes match the clips of the one ending last, the repeated index with one null and one clip, and an empty request, which should leave both lists empty rather than keep the previous result.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Loads the story motion clips of a script, one bundle a motion (found through
     /// StoryMotionContiner), into resutlAnimationClipList in the order of the motion list.
+    /// resultMotionIndexList tells which motion each of the clips belongs to.
     /// </summary>
     public class StroyMotionLoader : AbstructAssetBundleLoaderBehavior
     {
@@ -16,6 +17,12 @@
 
         /// <summary> The clips of the last load to end. </summary>
         public List<AnimationClip> resutlAnimationClipList = new List<AnimationClip>();
+
+        /// <summary>
+        /// The motion indexes of the last load to end, one for each entry of
+        /// resutlAnimationClipList and at the same position.
+        /// </summary>
+        public List<int> resultMotionIndexList = new List<int>();
 
         /// <summary> The bundles of the last load to end, held until the next load ends. </summary>
         private List<BaseAssetBundleLoader> motionAssetBundleLoaderList_ = new List<BaseAssetBundleLoader>();
@@ -31,7 +38,8 @@
         /// place, so the positions still match the list. Each call holds its own bundles and
         /// clips while it loads, so calls that overlap (a script's characters each start one)
         /// leave each other's alone; the one that ends last gives its clips to
-        /// resutlAnimationClipList and lets go of the bundles held before.
+        /// resutlAnimationClipList, their motion indexes to resultMotionIndexList, and lets go
+        /// of the bundles held before.
         /// </summary>
         public IEnumerator LoadStoryMotion(List<int> motions)
         {
@@ -43,6 +51,7 @@
 
             var loaderList = new List<BaseAssetBundleLoader>();
             var clipList = new List<AnimationClip>();
+            var indexList = new List<int>();
             foreach (int motionIndex in motions)
             {
                 var loader = new BaseAssetBundleLoader(errorAction_);
@@ -68,10 +77,12 @@
                     }
                 }
                 clipList.Add(clip);
+                indexList.Add(motionIndex);
             }
             UnloadMotions();
             motionAssetBundleLoaderList_ = loaderList;
             resutlAnimationClipList = clipList;
+            resultMotionIndexList = indexList;
             isReady_ = true;
         }
 
@@ -79,6 +90,40 @@
         public IEnumerator LoadStoryMotion(int motionIndex)
         {
             yield return StartCoroutine(LoadStoryMotion(new List<int> { motionIndex }));
+        }
+
+        /// <summary>
+        /// The clip of a motion in the last load to end; null if that load did not ask for the
+        /// motion or got no clip for it. For a motion asked for more than once, the first clip
+        /// that did load.
+        /// </summary>
+        public AnimationClip GetMotionClip(int motionIndex)
+        {
+            for (int i = 0; i < resultMotionIndexList.Count; i++)
+            {
+                if (resultMotionIndexList[i] == motionIndex && resutlAnimationClipList[i] != null)
+                {
+                    return resutlAnimationClipList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The motions the last load to end asked for but got no clip for, each one once, in
+        /// the order of the motion list.
+        /// </summary>
+        public List<int> GetMissingMotionIndexList()
+        {
+            var missingList = new List<int>();
+            foreach (int motionIndex in resultMotionIndexList)
+            {
+                if (GetMotionClip(motionIndex) == null && !missingList.Contains(motionIndex))
+                {
+                    missingList.Add(motionIndex);
+                }
+            }
+            return missingList;
         }
 
         private void UnloadMotions()
